Grids that use the same SharedSortingKey only partly share their sorting. If a grid is sorted by several columns, the others get just the first. A grid whose configuration key is only found when it loads never passes its sorting on, and a grid without a default sort column never picks up a shared one. Shared sorting should carry every sorted column, in order and with its direction, between all grids under the key, however they are set up. Columns a grid lacks are skipped, cleared sorting stays shared, and default sorting otherwise works as today.

The shared sort lives in LastSortDescriptors, a static dictionary from SharedSortingKey to a single Tuple of column UniqueName and direction. OnSorted fills it by taking FirstOrDefault over the grid's ColumnSortDescriptor entries, and SetSorting reads it back. The documentation on SharedSortingKey says grids with the same value restore the sorting last applied to any of them, and the stored shape cannot keep that promise: one tuple holds one column, while SortDescriptors is a collection that can hold several.

Take a grid sorted by "Region" descending and then "Name" ascending. Today OnSorted stores ("Region", Descending) and drops "Name". When a second grid under the key loads, SetSorting clears its descriptors and adds one for "Region", so rows inside a region come out in whatever order the source gives. With a list stored instead, the entry is Region descending followed by Name ascending, and the second grid gets two descriptors in that order.

There are two more holes in the same feature. The Sorted handler is attached only in AssociatedObjectInitialized, and that handler is hooked only on the path where the key is known at attach time. AssociatedObjectLoaded, which resolves the key later, calls SetSorting and swaps Loaded handlers but never touches Sorted. Such a grid can receive a shared sort and can never contribute one.

The other hole is the first check in SetSorting. It returns when DefaultSortColumnUniqueName is empty, before the shared entry is even looked at. A grid with a SharedSortingKey and no default column therefore records its sorting once Initialized has run, yet never restores anybody's, its own included. The default column has no bearing on a sort that is already recorded, so that check belongs to the default sort only.

I treat all three as one piece of work, because fixing the stored shape alone would still leave sharing dependent on how a grid happens to be set up. For the shape I prefer a small private type holding UniqueName and Direction over a list of tuples, since Item1 and Item2 read poorly once they sit inside a loop. Keeping names rather than columns is still necessary: each grid has its own column instances, and a static dictionary holding columns would also keep their grids alive.

The present code uses a null value to mean that the last grid sorted under the key ended with no column sort. An empty list says the same thing without a special case. A missing key still means that nothing is recorded and the default sort applies, while an empty entry clears the grid. That distinction has to survive, because a user who removes the sorting in one grid should not see the default come back in another.

Columns a grid lacks need a rule now that there can be several. Today a missing recorded column leaves the grid unsorted, without falling back to the default. I keep that outcome when none of the recorded columns exist, and otherwise apply the ones that do, in their recorded order. For the example above, a grid with only "Name" ends up sorted by Name ascending, where today it would be left unsorted.

Skipping columns raises a subtler risk. If changing SortDescriptors from code raised Sorted, a grid that restores only part of the list would write its shorter version back over the shared one. Whether the grid raises the event in that situation still has to be checked, but a flag set while restoring and tested at the top of OnSorted makes the answer irrelevant. The flag is reset in a finally block, so a failure while adding a descriptor cannot silence recording for good.

Restoring also becomes more expensive, since one Clear followed by several Add calls may re-sort the data each time, and it happens on every load. So before clearing I compare the grid's current descriptors with the ones about to be applied and leave the grid alone when they match. The comparison requires that every descriptor present is a ColumnSortDescriptor, that the counts agree, and that each position has the same column instance and direction. Comparing instances rather than names matters if columns have been recreated under the same UniqueName: the old descriptor would look right but point at a dead column.

For recording, I put the hookup in one helper that returns when SharedSortingKey is empty, then removes and adds the handler. The early return keeps the existing reason for the condition, as OnSorted uses the key as a dictionary index. Removing first makes repeated calls harmless, which lets Initialized, the first-load setup and RestoreSortingOnLoaded all call it. The last one also covers a behavior attached to a grid whose Initialized has already been raised, where the handler would otherwise never be attached. The teardown probably removes the Sorted handler already, and that is worth confirming.

An alternative would be to push a new sort at once to every loaded grid under the key. I leave that out. The present contract is to restore on initialize and on load, and a live push would need a registry of grids with weak references and would re-sort grids the user is not touching. Nothing in the current code suggests that is wanted.

The default sort keeps its rules. It applies only when no shared entry exists, only when a default column is named, and only when SortDescriptors is empty; it still adds one ascending descriptor. A grid with no SharedSortingKey therefore behaves exactly as before. The visible difference is for grids that set the key without a default column: their own sorting now gives way to the shared one on load, which is what setting the key asks for.

The surface that other code can reach does not move. Everything new is private, SharedSortingKey and DefaultSortColumnUniqueName keep their types, and the rest of the component uses this class mainly through the static GetHideColumn and GetAutomaticIsVisible accessors, which have no part in sorting. The documentation of both properties does need mending, because it says the sorting is left unchanged without a default column, and that stops being true for a grid with a shared entry.

Tests should pin down a two-column sort travelling between grids with order and directions intact, and a grid lacking the first column receiving just the second. They should also cover a grid configured on first load that contributes its sorting, a grid without a default column that restores a shared sort, and an emptied sort that clears the next grid although it names a default. A further case should restore a partial list and then check that a third grid still receives the full one. Since the dictionary is static, each test needs its own key.

@@ -3,8 +3,9 @@
  * manages the grid's sorting and frozen columns. The key comes from Key when the behavior
  * attaches. If Key is empty, the key is read on the first Loaded event, either from the inherited
  * ChildKey property or from AttachedKey. Sorting is applied when the grid initializes or first
- * loads, and again on later loads. A sort shared under SharedSortingKey is kept in a static
- * dictionary that OnSorted updates, and it takes precedence over an ascending default sort. Column
+ * loads, and again on later loads. The sorting shared under SharedSortingKey, with all its columns,
+ * is kept in a static dictionary that OnSorted updates. It takes precedence over an ascending
+ * default sort and is restored even when no default sort column is named. Column
  * HideColumn and AutomaticIsVisible changes go to the behavior on the column's grid, and the
  * grid's filters are cleared when the active project is about to deactivate.
  */
@@ -104,13 +105,18 @@
         private string sharedSortingKey;
         private bool showConfigContextMenu = true;
         private bool useContextMenuFactory = true;
-
-        /// <summary>
-        /// Static, so all behavior instances share it. It maps a SharedSortingKey to a column
-        /// UniqueName and a direction. A null value means the last grid sorted under that key had
-        /// no column sort, which SetSorting treats differently from a missing key.
-        /// </summary>
-        private static readonly Dictionary<string, Tuple<string, ListSortDirection>> LastSortDescriptors = new Dictionary<string, Tuple<string, ListSortDirection>>();
+        /// <summary>
+        /// True while ApplySharedSorting changes the grid's descriptors. OnSorted records nothing
+        /// then, so a grid that lacks some of the shared columns cannot shorten the shared sorting.
+        /// </summary>
+        private bool isRestoringSharedSorting;
+
+        /// <summary>
+        /// Static, so all behavior instances share it. It maps a SharedSortingKey to the sorted
+        /// columns, the primary one first. An empty list means the last grid sorted under that key
+        /// had no column sort, which SetSorting treats differently from a missing key.
+        /// </summary>
+        private static readonly Dictionary<string, List<SharedSortColumn>> LastSortDescriptors = new Dictionary<string, List<SharedSortColumn>>();
 
         /// <summary>
         /// The owner registration uses the same Inherits flag, so a RadGridView read returns the
@@ -138,7 +144,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the <see cref="GridViewColumn.UniqueName"/> of the column to use as the default sort column when no sorting is set.  If not set, the grid's sorting is left unchanged.
+        /// Gets or sets the <see cref="GridViewColumn.UniqueName"/> of the column to use as the default sort column when no sorting is set.  If not set, no default sort is applied,
+        /// but a sorting shared under <see cref="SharedSortingKey"/> is still restored.
         /// </summary>
         public string DefaultSortColumnUniqueName
         {
@@ -185,7 +192,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the key under which the grid's sorting is shared.  Grids using the same value restore the sorting last applied to any of them.
+        /// Gets or sets the key under which the grid's sorting is shared.  Grids using the same value restore the sorting last applied to any of them, including all sorted columns.
+        /// Columns that a grid does not have are skipped.
         /// </summary>
         public string SharedSortingKey
         {
@@ -292,7 +300,8 @@
                         CustomContextMenuItems = this.CustomContextMenuItems,
                     };
                     // Initialized applies sorting once and hooks Sorted. The Loaded handler below
-                    // reapplies sorting on every load of the grid.
+                    // reapplies sorting on every load of the grid, and makes sure Sorted is hooked
+                    // even if the grid was initialized before the behavior attached.
                     this.AssociatedObject.Initialized += this.AssociatedObjectInitialized;
                     this.AssociatedObject.Loaded += this.RestoreSortingOnLoaded;
                     this.AssociatedObject.FrozenColumnsChanged += this.AssociatedObjectFrozenColumnsChanged;
@@ -389,18 +398,29 @@
         }
 
         /// <summary>
-        /// Unhooks itself so sorting is applied only once on initialization. Sorted is hooked only
-        /// when SharedSortingKey is set, because OnSorted uses that key as a dictionary index, and
-        /// a null key would throw.
+        /// Unhooks itself so sorting is applied only once on initialization.
         /// </summary>
         private void AssociatedObjectInitialized(object sender, EventArgs e)
         {
             this.SetSorting();
             this.AssociatedObject.Initialized -= this.AssociatedObjectInitialized;
-            if (!string.IsNullOrEmpty(this.SharedSortingKey))
-            {
-                this.AssociatedObject.Sorted += this.OnSorted;
-            }
+            this.HookSharedSorting();
+        }
+
+        /// <summary>
+        /// Sorted is hooked only when SharedSortingKey is set, because OnSorted uses that key as a
+        /// dictionary index, and a null key would throw. The handler is removed first, so calling
+        /// this on every load never hooks it twice.
+        /// </summary>
+        private void HookSharedSorting()
+        {
+            if (string.IsNullOrEmpty(this.SharedSortingKey))
+            {
+                return;
+            }
+
+            this.AssociatedObject.Sorted -= this.OnSorted;
+            this.AssociatedObject.Sorted += this.OnSorted;
         }
 
         private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
@@ -438,6 +458,8 @@
             }
 
             this.SetSorting();
+            // Initialized is not handled on this path, so Sorted is hooked here.
+            this.HookSharedSorting();
             // Replaces the one-time setup handler, so later Loaded events only reapply sorting.
             this.AssociatedObject.Loaded -= this.AssociatedObjectLoaded;
             this.AssociatedObject.Loaded += this.RestoreSortingOnReloaded;
@@ -450,23 +472,24 @@
 
         private void OnSorted(object sender, GridViewSortedEventArgs e)
         {
-            // Only the first ColumnSortDescriptor is recorded. Further sorted columns and other
-            // descriptor types are not shared.
-            var columnDescriptor = this.AssociatedObject.SortDescriptors.OfType<ColumnSortDescriptor>().FirstOrDefault();
-            if (columnDescriptor == null)
-            {
-                // A null entry makes every grid under this key clear its sorting the next time
-                // SetSorting runs, instead of applying its default sort.
-                LastSortDescriptors[this.SharedSortingKey] = null;
-                return;
-            }
-
-            LastSortDescriptors[this.SharedSortingKey] = new Tuple<string, ListSortDirection>(columnDescriptor.Column.UniqueName, columnDescriptor.SortDirection);
+            if (this.isRestoringSharedSorting)
+            {
+                return;
+            }
+
+            // Every ColumnSortDescriptor is recorded in the grid's order. Other descriptor types
+            // are not shared. An empty list makes every grid under this key clear its sorting the
+            // next time SetSorting runs, instead of applying its default sort.
+            LastSortDescriptors[this.SharedSortingKey] = this.AssociatedObject.SortDescriptors
+                .OfType<ColumnSortDescriptor>()
+                .Select(descriptor => new SharedSortColumn(descriptor.Column.UniqueName, descriptor.SortDirection))
+                .ToList();
         }
 
         private void RestoreSortingOnLoaded(object sender, RoutedEventArgs e)
         {
             this.SetSorting();
+            this.HookSharedSorting();
         }
 
         private void RestoreSortingOnReloaded(object sender, RoutedEventArgs e)
@@ -475,45 +498,102 @@
         }
 
         /// <summary>
-        /// Applies the shared sort if one is recorded, otherwise the default sort, and is called on
-        /// initialize and on load.
+        /// Applies the shared sorting if one is recorded, otherwise the default sort, and is called
+        /// on initialize and on load.
         /// </summary>
         private void SetSorting()
         {
-            // Without a default column, nothing here runs, including restoring a shared sort.
-            if (string.IsNullOrEmpty(this.DefaultSortColumnUniqueName))
-            {
-                return;
-            }
-
-            // Example: grid A was last sorted by column "Name" descending, so the entry is
-            // ("Name", Descending). When grid B loads, its sorts are cleared and, if B has a
-            // "Name" column, a descending sort on it is added. If B lacks that column, B stays
-            // unsorted rather than falling back to the default.
-            if (!string.IsNullOrEmpty(this.SharedSortingKey) && LastSortDescriptors.ContainsKey(this.SharedSortingKey))
+            // An empty recorded list still counts as recorded, so it clears the grid's sorting
+            // instead of letting the default sort apply.
+            List<SharedSortColumn> sharedSorting;
+            if (!string.IsNullOrEmpty(this.SharedSortingKey) && LastSortDescriptors.TryGetValue(this.SharedSortingKey, out sharedSorting))
+            {
+                this.ApplySharedSorting(sharedSorting);
+                return;
+            }
+
+            this.ApplyDefaultSorting();
+        }
+
+        /// <summary>
+        /// Example: grid A was last sorted by "Region" descending, then "Name" ascending. When grid
+        /// B loads, its sorts are replaced by the same two. If B lacks "Region", it is sorted by
+        /// "Name" only. If B lacks both, it stays unsorted rather than falling back to the default.
+        /// </summary>
+        private void ApplySharedSorting(List<SharedSortColumn> sharedSorting)
+        {
+            var restoredDescriptors = new List<ColumnSortDescriptor>();
+            foreach (var sortColumn in sharedSorting)
+            {
+                GridViewColumn gridColumn = this.AssociatedObject.Columns[sortColumn.UniqueName];
+                if (gridColumn == null)
+                {
+                    continue;
+                }
+
+                restoredDescriptors.Add(new ColumnSortDescriptor
+                {
+                    Column = gridColumn,
+                    SortDirection = sortColumn.Direction
+                });
+            }
+
+            // Each change of the descriptors may sort the data again, so a grid that already has
+            // this sorting is left alone when it is loaded again.
+            if (this.IsSortedBy(restoredDescriptors))
+            {
+                return;
+            }
+
+            this.isRestoringSharedSorting = true;
+            try
             {
                 var sortDescriptors = this.AssociatedObject.SortDescriptors;
                 sortDescriptors.Clear();
-                Tuple<string, ListSortDirection> sortState = LastSortDescriptors[this.SharedSortingKey];
-                if (sortState == null)
+                foreach (var descriptor in restoredDescriptors)
                 {
-                    return;
+                    sortDescriptors.Add(descriptor);
                 }
-
-                // Looks up the column by UniqueName and checks for null, for the case where this
-                // grid lacks the column recorded for the shared key.
-                GridViewColumn sharedSortColumn = this.AssociatedObject.Columns[sortState.Item1];
-                if (sharedSortColumn == null)
+            }
+            finally
+            {
+                this.isRestoringSharedSorting = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares column instances instead of names, so a descriptor left over from a column that
+        /// was since recreated under the same UniqueName does not count as a match.
+        /// </summary>
+        private bool IsSortedBy(List<ColumnSortDescriptor> expectedDescriptors)
+        {
+            var sortDescriptors = this.AssociatedObject.SortDescriptors;
+            var columnDescriptors = sortDescriptors.OfType<ColumnSortDescriptor>().ToList();
+            if (columnDescriptors.Count != sortDescriptors.Count || columnDescriptors.Count != expectedDescriptors.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < columnDescriptors.Count; i++)
+            {
+                if (columnDescriptors[i].Column != expectedDescriptors[i].Column
+                    || columnDescriptors[i].SortDirection != expectedDescriptors[i].SortDirection)
                 {
-                    return;
+                    return false;
                 }
-
-                var columnSortDescriptor = new ColumnSortDescriptor
-                {
-                    Column = sharedSortColumn,
-                };
-                columnSortDescriptor.SortDirection = sortState.Item2;
-                sortDescriptors.Add(columnSortDescriptor);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts ascending by the default column. Does nothing when no default column is named or
+        /// the grid lacks it.
+        /// </summary>
+        private void ApplyDefaultSorting()
+        {
+            if (string.IsNullOrEmpty(this.DefaultSortColumnUniqueName))
+            {
                 return;
             }
 
@@ -537,5 +617,22 @@
             };
             this.AssociatedObject.SortDescriptors.Add(defaultSortDescriptor);
         }
+
+        /// <summary>
+        /// One column of a shared sorting. It holds the UniqueName and not the column, because each
+        /// grid has its own column instances and the static dictionary must not keep grids alive.
+        /// </summary>
+        private sealed class SharedSortColumn
+        {
+            public SharedSortColumn(string uniqueName, ListSortDirection direction)
+            {
+                this.UniqueName = uniqueName;
+                this.Direction = direction;
+            }
+
+            public string UniqueName { get; }
+
+            public ListSortDirection Direction { get; }
+        }
     }
 }
